On the package install screen, each component progress event searches the whole component list to find its row, and each intermediate event writes the same processing text into that row again. A large package sends many such events while the install is running, so the window does more work per event the longer the list gets. Make the handling of a progress event independent of the number of rows, and stop rewriting what has not changed. The user must see the same rows, texts, icons, bars and scrolling as today, including for repeated or missing component IDs.

The expensive path here is Package_ComponentProgress, which runs once for every progress step of every component. Its first real action is GetListItemFromComponent, which walks ComponentsListView.Items from the top and compares the ID of each row's tag until one matches. The comment above that method already admits that each progress event costs one pass over the list.

That makes the total work grow with rows times events. A package with 200 rows whose component sits in row 150 compares 150 tags for the event at 50 percent, and 150 again at 51. A component that has no row at all is worse, because the loop reads every row before it returns null. I have not measured this, but the growth follows from the loop itself.

The second waste is smaller and sits in the same handler. On an intermediate step it looks up the "result" subitem by name, fetches text 802 and assigns it, even when the row already shows it. Right below, the icon is guarded by a comparison with the key kept in subitem 1, so the file already knows how to skip a write when the state has not moved. The text simply sits outside that guard.

For the lookup I want a dictionary from component ID to row, filled as rows enter the list. The collection's own key search is tempting, since the rows could be found by name, but it is still linear and ignores case, whereas the present comparison is an exact string comparison. A generic dictionary with its default comparer compares strings exactly too, so "Tax" and "tax" stay two different components.

I also consider remembering only the last matched row, on the theory that events for one component arrive together. That helps only if the order holds, it still needs the scan whenever the component changes, and it does nothing for components without a row. The dictionary covers all three cases and is no harder to read.

The scan has a few habits that the index has to copy. It returns the first match, so with rows "a", "b", "a" an event for "a" updates the first row and never the third. IndexListItem therefore registers an ID only when it is not yet present; a plain indexer assignment would let the last row win, and a bare Add would throw on the second "a".

It also compares the tag's type exactly with Component, which leaves out rows tagged with an Action and would leave out a derived type as well. I keep the same test, moved to registration. An event whose ID belongs only to such a row finds nothing under the present lines and finds nothing under the new ones.

A null ID needs thought, because the loop copes with it: null equals null, so the first row without an ID is returned, or null if there is none. A dictionary throws on a null key, both when adding and when looking up. I do not know that any package carries such a component, but a new exception in the middle of an install is a bad trade for speed. One extra field, _itemWithoutID, keeps the first such row and gives the same answer as before.

Registration belongs at the end of LoadComponent, after the switch. The default case removes its row and throws InvalidComponentTypeException, so a rejected component never reaches the index and no stale row stays behind. Clearing the list has to clear the dictionary and the extra field too, otherwise a second load would hand out rows that are no longer in the list.

The record error rows are the easy place to miss. AddErrorsEntries puts them into the list, and from then on the present scan can match them, as their tags are components. I register each one right after Items.Add, so a late event would still find the same row. They come after the component rows, so with first-wins registration a component row with the same ID keeps precedence. Action error rows need nothing, since the scan skips them anyway.

In the handler, the processing text moves inside the existing icon guard, under a check that the percent is not 100. Take the events 0, 50, 51 and 100 for one component. Today the first three each assign text 802, although the second and third change nothing. With the new lines only the event at 0 does so, because it moves subitem 1 to "currentitem"; 50 and 51 find that key already there and go straight on to the bar. If a component reports 50 again after finishing, the key differs once more, so the icon and the text both return to the processing state. The outcome at 100 is still written on every such event, because the error message could differ between two of them.

The row index is read up to three times per event: for EnsureVisible, for the icon and for GetEmbeddedControl. Each read of ListViewItem.Index asks the list control again, and nothing in this handler adds or removes rows in between, so one local serves all three. I leave EnsureVisible running on every event. Calling it only on a state change would be cheaper, but a user who scrolls away during a long component is pulled back today, and changing that is a separate decision. GetEmbeddedControl stays as well; it probably searches its own list of controls, which still has to be checked, and holding the bars separately would give this form a second record of what the list view already owns.

One assumption deserves a check: the index takes the ID at the moment the row is registered, while the scan reads it live from the tag. If the install reassigned a component's ID midway, the two would disagree. An ID that identifies a component is probably fixed once the package is loaded, but I want to confirm that in the Component class. The wizard step that opens this form passes the package to the constructor and nothing else, and that signature is unaffected, as is the OK handler that tests invoke by name.

Tests should pin down the behaviour, not the speed. I would raise progress for a component in the middle of the list and check that only its row changes, then for two components sharing an ID and check that only the first row moves, then for one with a null ID and for one without a row, expecting no exception from either. A run of 0, 50, 51 and 100 should show the processing text after each of the first three and the success or error text at the end, and a 50 after the 100 should bring the processing text and icon back.

@@ -62,6 +62,15 @@
         /// record error rows.
         /// </summary>
         private List<ListViewItem> _actionsErrors = new List<ListViewItem>();
+        /// <summary>
+        /// Rows of the list by component ID, so a progress event finds its row without a pass over
+        /// the list. When several rows share an ID, the first one is kept.
+        /// </summary>
+        private Dictionary<string, ListViewItem> _itemsByID = new Dictionary<string, ListViewItem>();
+        /// <summary>
+        /// First row whose component has a null ID, which the dictionary cannot hold as a key.
+        /// </summary>
+        private ListViewItem _itemWithoutID = null;
         private System.ComponentModel.IContainer components = null;
 
         #region Initialize
@@ -85,6 +94,8 @@
             // BeginUpdate and EndUpdate suspend repainting, so filling many rows draws once.
             this.ComponentsListView.BeginUpdate();
             this.ComponentsListView.Items.Clear();
+            this._itemsByID.Clear();
+            this._itemWithoutID = null;
 
             if (_package != null)
             {
@@ -213,6 +224,9 @@
                     throw new InvalidComponentTypeException();
                 }
             }
+
+            // Registered last, so a rejected component never gets into the index.
+            this.IndexListItem(item);
         }
 
         #endregion
@@ -220,25 +234,48 @@
         #region GetListItemFromComponent
 
         /// <summary>
-        /// Scans rows in order and returns the first whose tag is a Component with the same ID, or
-        /// null. Each progress event therefore costs one pass over the list.
+        /// Registers a row of the list under the ID of its component. It must be called in list
+        /// order, because the first row registered for an ID keeps it.
+        /// </summary>
+        private void IndexListItem(ListViewItem item)
+        {
+            // The exact type test skips rows tagged with anything but a Component. All rows this
+            // form adds set a Tag, so GetType is not called on null.
+            if (item.Tag.GetType() != typeof(Component))
+            {
+                return;
+            }
+
+            string id = ((Component)item.Tag).ID;
+            if (id == null)
+            {
+                if (this._itemWithoutID == null)
+                {
+                    this._itemWithoutID = item;
+                }
+            }
+            else if (this._itemsByID.ContainsKey(id) == false)
+            {
+                this._itemsByID.Add(id, item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose tag is a Component with the same ID, or null. The cost does
+        /// not depend on the number of rows, since every progress event comes through here.
         /// </summary>
         private ListViewItem GetListItemFromComponent(Component component)
         {
-            foreach (ListViewItem item in this.ComponentsListView.Items)
-            {
-                // The exact type test skips rows tagged with an Action. All rows this form adds
-                // set a Tag, so GetType is not called on null.
-                if (item.Tag.GetType() == typeof(Component))
-                {
-                    if (((Component)item.Tag).ID == component.ID)
-                    {
-                        return item;
-                    }
-                }
-            }
-
-            return null;
+            if (component.ID == null)
+            {
+                return this._itemWithoutID;
+            }
+
+            // TryGetValue leaves null in item when the component has no row.
+            ListViewItem item = null;
+            this._itemsByID.TryGetValue(component.ID, out item);
+
+            return item;
         }
 
         #endregion
@@ -334,7 +371,9 @@
                 item = this.GetListItemFromComponent(component);
                 if (item != null)
                 {
-                    this.ComponentsListView.EnsureVisible(item.Index);
+                    // Every read of Index asks the list control again, so it is read once here.
+                    int index = item.Index;
+                    this.ComponentsListView.EnsureVisible(index);
                     // 100 ends the component: the SubComponentEnd handler added at 0 is removed,
                     // and the result shows success text or the error message, depending on
                     // ProcessResult. For example, events 0, 50 and 100 show current, current, then
@@ -371,22 +410,27 @@
                         }
 
                         iconKey = "currentitem";
-                        item.SubItems["result"].Text = Lang.GetText(802); //Processing
                     }
 
-                    // Subitem 1 stores the current icon key, so the embedded image is replaced
-                    // only when the state changes. The first event compares against the empty text
-                    // set in LoadComponent and always replaces it.
+                    // Subitem 1 stores the current icon key, so the embedded image and the
+                    // processing text are written only when the state changes. The first event
+                    // compares against the empty text set in LoadComponent and always writes them.
                     if (string.Compare(item.SubItems[1].Text, iconKey) != 0)
                     {
+                        // At 100 the result already holds the outcome set above.
+                        if (percent != 100)
+                        {
+                            item.SubItems["result"].Text = Lang.GetText(802); //Processing
+                        }
+
                         item.SubItems[1].Text = iconKey;
                         this.ComponentsListView.ReplaceEmbeddedImage(this.LVImageList.Images[iconKey], 1,
-                                                                     item.Index);
+                                                                     index);
                     }
 
                     // Column 3 holds the bar embedded by LoadComponent; the null check covers a
                     // row without one.
-                    ProgressBar bar = (ProgressBar)this.ComponentsListView.GetEmbeddedControl(3, item.Index);
+                    ProgressBar bar = (ProgressBar)this.ComponentsListView.GetEmbeddedControl(3, index);
                     if (bar != null)
                     {
                         bar.Value = percent;
@@ -450,6 +494,8 @@
                     // A row's index exists only after Add, so the failed icon is embedded after
                     // the row is added; record errors come before action errors.
                     this.ComponentsListView.Items.Add(item);
+                    // These rows carry a Component too, so they can be looked up from now on.
+                    this.IndexListItem(item);
                     this.ComponentsListView.AddEmbeddedImage(this.LVImageList.Images["faileditem"], 1,
                                                              item.Index);
                 }
